Parameter values given as System.Data.SqlTypes values only reach SQLite correctly when they are null. A non-null SqlBoolean, SqlInt32, SqlDateTime or SqlBinary is handed to the SQLite driver as it is, and the driver does not know these types, so what gets stored or compared is probably their display text. Such a parameter should behave exactly like one holding the equivalent plain .NET value, binary, character and XML types included. SqlDecimal can stay as it is, since it may carry more digits than decimal. Nulls and plain values must go in as today. Rows already saved need no conversion.

The loop that turns each SqlParameter into a SQLite parameter makes one decision about the value: a null reference, or an INullable whose IsNull is true, becomes DBNull.Value, and everything else goes through as p.Value. So the code already expects values from System.Data.SqlTypes, because those are the usual INullable implementers, yet it only deals with their null case. A non-null SqlInt32 reaches AddWithValue still wrapped in its SQL Server type.

Mono.Data.Sqlite is a driver for a different database and has no reason to recognise those wrappers. I expect it to treat an unknown type as text and bind whatever ToString returns. That is an inference about the library, so a test should confirm it, but handing a foreign wrapper to the driver is wrong whatever its fallback is. The damage would be quiet: the statement runs, and the value is simply not the one the caller meant.

Take a parameter holding SqlBoolean.True. Under the present line IsNull is false, so value is the SqlBoolean itself, and the bound result is probably the text "True", which does not equal 1 in SQLite. With the new conversion value is the plain bool true, which the driver can bind as it binds any other bool. For a SqlBinary over the bytes 1, 2, 3 the contrast is sharper: its ToString gives "SqlBinary(3)", so the content is lost altogether, whereas the new code passes the three-byte array.

Integers are less obvious, because a column with integer affinity turns numeric text back into a number. A comparison against an expression without affinity, such as a count, gets no such help, and SQLite orders every number before any text. Dates suffer too, since SqlDateTime formats itself by the current culture, and that text neither sorts nor compares like the form the driver uses for a DateTime. SqlBytes, SqlChars and SqlXml do not even have a ToString that returns their content.

I want this solved where the value is chosen, so every command built there gets it without callers unwrapping anything. Reflecting on a Value property would be shorter, but it would catch any INullable type that happens to have one, and SqlChars would still come out as a char array. Explicit type checks in a small private method are longer but state exactly what is converted. SqlChars becomes a string there, and the remaining listed types return their own Value. The null test moves into the same method unchanged, and it has to come first, because reading Value on a null SqlTypes value throws.

SqlDecimal is the one I leave alone on purpose. It holds up to 38 digits, and its Value property throws an OverflowException when the number does not fit in a decimal. Unwrapping it could make a parameter that is accepted today fail, while its text form keeps every digit. It therefore falls through to the final return, as do plain .NET values, DBNull.Value and any INullable type of some other origin. SqlMoney has no such problem, since its whole range fits in decimal.

There is a visible consequence for saved data. If rows were written through a SqlDateTime or SqlGuid parameter, they probably contain the text form, and a later lookup with the same parameter type will now use the driver's form for DateTime or Guid. Depending on the connection settings a Guid may well be a blob. That is the intended result, because it matches what a plain value does, but any such rows should be checked before this goes out. I do not try to rewrite them.

A test should insert a SqlTypes value and its plain counterpart side by side and assert that typeof() and the stored value agree, covering at least boolean, integer, date, GUID and binary. It should also pin that SqlInt32.Null and a null reference both store NULL, that SqlChars and SqlXml store their content, and that a 38-digit SqlDecimal is still accepted. The class summary should say that parameters carry the plain value too, since it currently promises only the name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the program's SQL. Data sets and statements run on its SQLite database (appSettings
-    /// "ConnectionString"), the SqlParameters handed in becoming SQLite parameters of the same name.
+    /// "ConnectionString"), the SqlParameters handed in becoming SQLite parameters of the same name,
+    /// their System.Data.SqlTypes values turned into plain .NET ones.
     /// ExecuteReader's connection stays open for the reader until Dispose.
     /// </summary>
     public static class SqlHelper
@@ -24,7 +25,7 @@
             if (commandParameters != null)
                 foreach (SqlParameter p in commandParameters)
                 {
-                    object value = p.Value == null || (p.Value is INullable && ((INullable)p.Value).IsNull) ? DBNull.Value : p.Value;
+                    object value = SqliteValue(p.Value);
                     cmd.Parameters.AddWithValue(p.ParameterName.StartsWith("@") ? p.ParameterName : "@" + p.ParameterName, value);
                 }
             return cmd;
@@ -35,6 +36,47 @@
             SqliteConnection conn = new SqliteConnection(ConfigurationManager.AppSettings["ConnectionString"]);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// The value SQLite is given for a parameter: DBNull for any null, the plain .NET value for one of
+        /// System.Data.SqlTypes, everything else as it is. SqlDecimal stays too: decimal holds fewer digits.
+        /// </summary>
+        private static object SqliteValue(object value)
+        {
+            if (value == null || (value is INullable && ((INullable)value).IsNull))
+                return DBNull.Value;
+            if (value is SqlString)
+                return ((SqlString)value).Value;
+            if (value is SqlBoolean)
+                return ((SqlBoolean)value).Value;
+            if (value is SqlByte)
+                return ((SqlByte)value).Value;
+            if (value is SqlInt16)
+                return ((SqlInt16)value).Value;
+            if (value is SqlInt32)
+                return ((SqlInt32)value).Value;
+            if (value is SqlInt64)
+                return ((SqlInt64)value).Value;
+            if (value is SqlSingle)
+                return ((SqlSingle)value).Value;
+            if (value is SqlDouble)
+                return ((SqlDouble)value).Value;
+            if (value is SqlMoney)
+                return ((SqlMoney)value).Value;
+            if (value is SqlDateTime)
+                return ((SqlDateTime)value).Value;
+            if (value is SqlGuid)
+                return ((SqlGuid)value).Value;
+            if (value is SqlBinary)
+                return ((SqlBinary)value).Value;
+            if (value is SqlBytes)
+                return ((SqlBytes)value).Value;
+            if (value is SqlChars)
+                return new string(((SqlChars)value).Value);
+            if (value is SqlXml)
+                return ((SqlXml)value).Value;
+            return value;
         }
 
         public static DataSet ExecuteDataset(CommandType commandType, string commandText, params SqlParameter[] commandParameters)
